An inbox row on screen is a one-time copy of its data row. When the same message is loaded again with other values, the existing object cannot take them over, so the only way to show them is to build a new object, and whatever holds the old one is left with stale data. Let an existing inbox row take over freshly loaded data for the same message and show it at once, without treating the incoming processed flag as a user action. Data for a different message must be refused. A club name assigned later must also reach the screen, and the row's id must stay readable after its data row is replaced.

InboxRowVm copies its columns in the constructor, and the properties that hold them are get-only. That suits a list that is built once and thrown away, but a message that is loaded again with other values has no route into the object that already represents it. The comment on the constructor says as much: later edits to the row are not reflected, except through Processed.

The cost falls on whoever holds the object. A replacement object for the same message is a different reference, so a selection or an event subscription on the old one does not carry over. MailViewModel does subscribe to ProcessedChanged on each row and detaches from the rows it holds, so object identity matters in this program. I want the object to survive a reload and its contents to change.

I add a public method, UpdateFrom, that takes a row of the same message. The copying moves out of the constructor into a private ReadRow, which both callers share. One routine matters here because the null handling, such as SaleId becoming null when the column is null, must not drift between first load and reload. The copied properties get private setters, so other classes still cannot write them.

Id needs attention first. Today it reads Row.message_id on every call, and a data row that has been removed from its table throws when its columns are read. A reload that clears the table probably leaves the old row in exactly that state, and UpdateFrom has to compare ids at that very moment. So Id becomes a value taken in the constructor. For an attached row it gives the same number as before. A message whose key changes after construction would now keep the old number, but inbox messages probably arrive with their final key.

Row itself must move to the new instance as well. MailViewModel hands aRow.Row to InboxItem when it saves the processed flag, so keeping the old reference would send a later save through an outdated row. ReadRow assigns Row along with everything else, which keeps the reference and the copied values together.

The processed flag is the delicate part. The Processed setter raises ProcessedChanged, and the program saves in response to a processed change. If a reload went through that setter, a flag that has just come from the data would be written straight back. ReadRow therefore writes the _processed field directly, and UpdateFrom never raises ProcessedChanged. I could call SetProcessedSilently instead, but the notification at the end already covers both Processed and IsUnread.

For that notification I raise OnPropertyChanged once with an empty name, which the platform defines as every property having changed. The alternative is a backing field and a notifying setter for each column, plus extra notifications wherever something is derived: Icon depends on Parsed, Channel on Address, IsUnread on the processed field. That is more code, and a forgotten dependent would show up as a stale cell. The price is that bindings re-read unchanged values too, which is cheap for a single row. It also means that bindings hear nothing until all values are in place.

Take message 41 with processed false and a null sale_id, reloaded with processed true and sale_id 12. At present the existing object keeps SaleId null and IsUnread true, because nothing in it reads the new row. With UpdateFrom the same object gives SaleId 12, Processed true and IsUnread false, raises one property notification with an empty name, and does not raise ProcessedChanged. Handing that object a row with message_id 42 throws an ArgumentException before anything is copied, so Row and all values remain those of message 41.

ClubName is not copied from the row; it is assigned from outside through a plain auto-property that notifies nobody. That becomes a real gap once OwnerId can change on a live object, since the caller has to assign a new club name and the screen would miss it. I route the setter through Set, as Processed does. Going from null to "North" then notifies, and assigning "North" again does not. UpdateFrom leaves ClubName alone, because looking up a name from an owner id is not this class's work.

Some things stay with the caller. The inbox view sorts on ReceivedOn and filters on Channel, Name, Subject, Message and Address, so a reload that alters one of these probably needs a refresh of the view. The unread total is counted over the rows, and since ProcessedChanged stays quiet it has to be recounted after a batch of updates. A row that was loaded before a local tick was saved would also undo that tick, so the order of saving and loading still has to be checked wherever this is called.

A test should build an object from one row, update it from a second row with the same id, and check the copied values, Row, the single empty-name notification and the silence of ProcessedChanged. A second should remove the first row from its table before updating, and check that Id still answers and the update succeeds. A third should pass a row with another id and check both the exception and that nothing has changed. A small one on ClubName should count one notification for a new value and none for an equal one.

@@ -1,6 +1,7 @@
 /*
- * Wraps one inbox data row for display, copying its columns into properties when constructed. Null
- * columns become empty strings or null ids. Only Processed can change afterwards. It can change
+ * Wraps one inbox data row for display, copying its columns into properties when constructed, and
+ * again when UpdateFrom is given a reloaded row of the same message. Null columns become empty
+ * strings or null ids. Between copies only ClubName and Processed can change. Processed can change
  * through the setter, which notifies bindings and raises ProcessedChanged, or through
  * SetProcessedSilently, which notifies bindings only. The channel members derive from Address
  * through MailChannels.
@@ -14,13 +15,23 @@
 
     public class InboxRowVm : ObservableObject {
 
-        private bool _processed;
+        private bool   _processed;
+        private string _clubName;
 
         /// <summary>
-        /// Values are taken once here, so later edits to the row are not reflected except through
-        /// Processed.
+        /// Id is fixed here, so it stays readable when the row leaves its table. The other values
+        /// are copies, so later edits to the row are not reflected until UpdateFrom is called.
         /// </summary>
         public InboxRowVm(DLPlanner.STINBOXRow aRow) {
+            Id = aRow.message_id;
+            ReadRow(aRow);
+        }
+
+        /// <summary>
+        /// Shared by the constructor and UpdateFrom, so both treat null columns alike. The
+        /// processed flag goes straight into its field, so nothing is raised from here.
+        /// </summary>
+        private void ReadRow(DLPlanner.STINBOXRow aRow) {
             Row        = aRow;
             _processed = aRow.processed;
             // A null parsed column counts as not parsed, which shows the "help" icon instead of
@@ -37,19 +48,19 @@
             SaleId     = aRow.Issale_idNull() ? (int?)null : aRow.sale_id;
         }
 
-        public DLPlanner.STINBOXRow Row       { get; }
-        public int                  Id        => Row.message_id;
-        public bool                 Parsed    { get; }
-        public string               Name      { get; }
-        public string               Message   { get; }
-        public string               Subject   { get; }
-        public string               Address   { get; }
-        public DateTime             ReceivedOn { get; }
-        public int                  OwnerId   { get; }
-        public string               ClubName  { get; set; }
-        public int?                 MemberId  { get; }
-        public int?                 EmployeeId { get; }
-        public int?                 SaleId    { get; }
+        public DLPlanner.STINBOXRow Row       { get; private set; }
+        public int                  Id        { get; }
+        public bool                 Parsed    { get; private set; }
+        public string               Name      { get; private set; }
+        public string               Message   { get; private set; }
+        public string               Subject   { get; private set; }
+        public string               Address   { get; private set; }
+        public DateTime             ReceivedOn { get; private set; }
+        public int                  OwnerId   { get; private set; }
+        public string               ClubName  { get => _clubName; set => Set(ref _clubName, value); }
+        public int?                 MemberId  { get; private set; }
+        public int?                 EmployeeId { get; private set; }
+        public int?                 SaleId    { get; private set; }
 
         public ImageSource Icon => MailIcons.Get(Parsed ? "Accept32" : "help");
 
@@ -57,7 +68,8 @@
 
         /// <summary>
         /// ProcessedChanged fires only when Set reports a real change, and IsUnread is notified
-        /// with it because it derives from the same field.
+        /// with it because it derives from the same field. No other member raises
+        /// ProcessedChanged, so it always stands for a change that still has to be saved.
         /// </summary>
         public bool Processed {
             get => _processed;
@@ -82,6 +94,22 @@
             OnPropertyChanged(nameof(IsUnread));
         }
 
+        /// <summary>
+        /// Takes over a reloaded row of the same message, so that selections and subscriptions on
+        /// this object survive a reload. ProcessedChanged is not raised, because the flag comes
+        /// from the data. ClubName is left alone, so a caller that sees a new OwnerId sets it.
+        /// </summary>
+        /// <exception cref="ArgumentException">aRow belongs to another message.</exception>
+        public void UpdateFrom(DLPlanner.STINBOXRow aRow) {
+            if(aRow.message_id != Id) {
+                throw new ArgumentException("The row belongs to another message.", nameof(aRow));
+            }
+            ReadRow(aRow);
+            // An empty name tells bindings that every property changed, which includes the
+            // derived ones such as Icon, Channel and IsUnread.
+            OnPropertyChanged(string.Empty);
+        }
+
         public bool IsUnread => !_processed;
 
         public MailChannel Channel => MailChannels.Of(Address);
